The wire-level test only checks the bytes a sender puts on the line with the block check on. Nothing pins down that, with the block check off, the block ends at DLE ETX with no check byte. A cable-level case for that mode is wanted.

BytesOnTheWireAndRepeatAfterNak drives a default End against a bare port. It spells out the exact block a sender writes: 0x41, the doubled data DLE, DLE ETX, and then the XOR check byte. The only coverage of BlockCheck = false is the end-to-end test, which runs two protocol ends against each other. If both ends made the same mistake without the check, for example still sending a check byte and still skipping one on receipt, that test would pass. The header comment also lists only "DLE doubling and the block check" among the cases, so the gap is in the suite itself.

I want a separate fact rather than another loop over BlockCheck inside the NAK test. That test repeats the block after NAK and asserts on Sent halfway through. Doubling it would mix two concerns. A short case is clearer: End with BlockCheck off, a raw COM2 with a 2000 ms read timeout, send { 0x41, DLE }, expect STX, answer DLE, then read exactly 0x41, DLE, DLE, DLE, ETX. With the check on, the same send gives six bytes, and the last is 0x41 ^ DLE ^ DLE ^ DLE ^ ETX. With it off, the block is those five bytes and nothing more.

Reading five bytes alone would not catch a stray check byte trailing ETX, because that byte would simply stay unread. The sender writes the whole block before it waits for the acknowledging DLE. So once the wire answers DLE and Sent is set, any extra byte is already on COM2. At that point, asserting that wire.InputCount is 0 proves no check byte went out. Sent also shows that the sender took the bare DLE ETX block as complete and was acknowledged.

The header comment that lists the cases needs to mention the wire bytes without the check. Nothing else in the file changes, and End already lets the setup callback switch BlockCheck.

@@ -3,8 +3,9 @@
  * with one end facing a bare ComPort that the test reads and writes byte by byte. End attaches a
  * protocol to a port before the port opens and queues received telegrams, errors and send
  * completion for the test thread, and Take waits up to five seconds for the next telegram. The
- * cases cover DLE doubling and the block check, NAK handling on both sides, error reports,
- * simultaneous sending resolved by priority, and a reply sent from inside DataReceived.
+ * cases cover DLE doubling, the block check and the bytes on the wire without it, NAK handling
+ * on both sides, error reports, simultaneous sending resolved by priority, and a reply sent from
+ * inside DataReceived.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,6 +113,26 @@
                 Assert.False(a.Sent.IsSet);
                 wire.WriteByte(DLE);
                 Ports.Wait(a.Sent);
+            }
+        }
+
+        [Fact]
+        public void BytesOnTheWireWithoutBlockCheck()
+        {
+            using (var a = new End("COM1", p => p.BlockCheck = false))
+            using (var wire = Ports.Port("COM2", p => p.Timeouts.ReadConstant = 2000))
+            {
+                a.Prot.Send(new byte[] { 0x41, DLE });
+                Assert.Equal(STX, wire.ReadByte());
+                wire.WriteByte(DLE);
+                // Without the block check the block ends at DLE ETX and no check byte follows.
+                byte[] block = { 0x41, DLE, DLE, DLE, ETX };
+                Assert.Equal(block, wire.ReadBytes(block.Length));
+                wire.WriteByte(DLE);
+                Ports.Wait(a.Sent);
+                // The block was written before the acknowledging DLE, so a stray check byte would
+                // already be waiting here.
+                Assert.Equal(0, wire.InputCount);
             }
         }
 
